SaveGameObjectState always records the saved object's position and rotation in world space. When the object sits under a parent that can be somewhere else when the save is loaded, the restored object ends up displaced from that parent. Designers need a per-component choice, off by default, to save and restore the pose relative to the parent. Components that leave it off, and their existing saves, must behave as they do today.

CurrentPosition and CurrentRotation read and write transform.position and transform.rotation, so the pose that goes into player progress is always a world pose. That suits an object at the scene root or under a parent that never moves. For an object whose place only makes sense relative to its parent, it stores the wrong quantity: the parent's pose at save time is baked into the child's value.

Take a parent at (10, 0, 0), unrotated and unscaled, with the saved object at local (0, 1, 0). The getter returns (10, 1, 0) today. If the parent is at the origin when that value is applied, the setter puts the object at world (10, 1, 0), ten units from where it belongs. Order matters too: if the parent is moved back to (10, 0, 0) only after the child was restored, it carries the child along to (20, 1, 0). With the local option on, the getter returns (0, 1, 0) and the setter writes localPosition, so the object lands at world (0, 1, 0) in the first case and (10, 1, 0) in the second. Rotation behaves the same way: a child with identity local rotation under a parent yawed 90 degrees is saved as a 90 degree yaw today, and as identity with the option on.

The choice belongs inside these two properties. PlayerProgress copies CurrentPosition and CurrentRotation into its saved entry as plain values, so switching the space here changes the reading and the writing together and the stored types stay a Vector3 and a Quaternion. Converting against the parent at load time would not work, because the parent's pose at save time is not part of those two values. Switching every component to local space would misread the world values already in saves, so it has to be an opt-in serialized field next to m_saveOnlyObjectState, with false as its default.

The option has limits that the field's comment should state. Turning it on for an object that already has saves makes old world values be read as local ones, so it should be chosen before saves exist. It also assumes the object has the same parent on load as on save; something that gets reparented, as a carried pickup probably does, should stay in world space. For an object without a parent the two spaces coincide. With m_saveOnlyObjectState on, the option should make no difference, since the pose is then probably not restored at all. With no object assigned, the getters still give Vector3.zero and Quaternion.identity and the setters still do nothing.

A test should save a child under a displaced and rotated parent, move the parent, restore, and check that the local pose is unchanged with the option on and the world pose is unchanged with it off. A second one should restore the child before its parent and expect the original world pose with the option on.

@@ -22,6 +22,12 @@
 		/// </summary>
 		[UniqueIdentifier][SerializeField] string uniqueId = string.Empty;
 		[SerializeField] private bool m_saveOnlyObjectState = false;
+		/// <summary>
+		/// Saves position and rotation relative to the parent instead of in world space. The object
+		/// must have the same parent on load as on save. Choose it before saves exist, because
+		/// values that were saved in world space would be read as local ones.
+		/// </summary>
+		[SerializeField] private bool m_saveInLocalSpace = false;
 		[SerializeField] private GameObject m_objectToSave = null;
 		[SerializeField] private List<GameObject> m_childsState = null;
 		[SerializeField] private bool m_initialEnableState = true;
@@ -112,13 +118,25 @@
 		{
 			get
 			{
-				return m_objectToSave != null ? m_objectToSave.transform.position : Vector3.zero;
+				if (m_objectToSave == null)
+				{
+					return Vector3.zero;
+				}
+
+				return m_saveInLocalSpace ? m_objectToSave.transform.localPosition : m_objectToSave.transform.position;
 			}
 			set
 			{
 				if (m_objectToSave != null)
 				{
-					m_objectToSave.transform.position = value;
+					if (m_saveInLocalSpace)
+					{
+						m_objectToSave.transform.localPosition = value;
+					}
+					else
+					{
+						m_objectToSave.transform.position = value;
+					}
 				}
 			}
 		}
@@ -127,13 +145,25 @@
 		{
 			get
 			{
-				return m_objectToSave != null ? m_objectToSave.transform.rotation : Quaternion.identity;
+				if (m_objectToSave == null)
+				{
+					return Quaternion.identity;
+				}
+
+				return m_saveInLocalSpace ? m_objectToSave.transform.localRotation : m_objectToSave.transform.rotation;
 			}
 			set
 			{
 				if (m_objectToSave != null)
 				{
-					m_objectToSave.transform.rotation = value;
+					if (m_saveInLocalSpace)
+					{
+						m_objectToSave.transform.localRotation = value;
+					}
+					else
+					{
+						m_objectToSave.transform.rotation = value;
+					}
 				}
 			}
 		}
